Closing the connector link is unreliable. If NetworkClient is disposed while a connection attempt is still pending, the attempt is not stopped: it can succeed afterwards, report itself connected and leave the connector talking to a mod that is gone. When a link ends, there is also a short time in which a response can still be written to a connection that is already closed, which can raise an error in the caller. Disposing should end the link whatever stage it is in, including the wait before a retry, and responses sent around a closing link should simply be dropped.

Dispose sets m_running to false and closes m_client if there is one. That only works once m_client has been assigned, and Run assigns it after client.Connect has returned. During the whole connection attempt the field is null, so Dispose finds nothing to close. Nothing between Connect and the assignment looks at m_running again either, so a late success is treated as an ordinary one.

Take a Dispose that arrives while Connect is pending. At present m_running becomes false, m_client is null, and the null-conditional Close does nothing. Connect then succeeds, the client and writer are stored, and the log says the link is connected. The thread presumably goes on to read until the connector hangs up. With the new lines, m_client already holds the client when Dispose runs, so the client is closed and Connect or GetStream fails. Should the attempt slip through anyway, the second check of m_running returns before the writer is created or anything is logged.

The other gap is at the end of a link. The client is declared with using inside the try, so it is disposed as soon as that block is left, while m_writer and m_client are cleared only afterwards, in a separate lock. In between, the lock is free and m_writer still points at a closed stream. Send takes the same lock and probably writes through whatever m_writer holds, which on a closed stream gives an ObjectDisposedException, not an IOException. Dispose has the same flaw, because it closes the client and leaves the writer in place. The mod calls Client.Send for its effect responses, so the exception would surface in game code that has done nothing wrong.

Both gaps come from the state under m_lock disagreeing with the state of the socket, so I fix them there. The client is registered before connecting, and closing it happens in the same locked step as forgetting it and its writer. Run and Dispose need exactly that step, so it becomes one small private method, CloseLink. Catching another exception type in Send would hide the second gap but leave the first one open, and merely testing m_running after Connect would leave a pending attempt to run its course.

The check before registration matters as well. Dispose can run after the loop has decided on another round but before the client exists. Because Dispose now changes m_running while holding the lock, there are only two orders: either Run sees false and returns without creating a client, or the client is registered first and Dispose closes it. Creating the client stays inside the try, so a failure to create a socket is still swallowed and retried like a failed connection.

Returning from inside the try means the cleanup has to move into a finally, otherwise an early return would skip it. CloseLink tolerates a null m_client, which is what it finds when Dispose got there first. Dispose calls it with the lock already held, which is fine because the lock is reentrant on the same thread.

The retry delay is a Thread.Sleep that Dispose cannot interrupt, so the thread lingers for up to RETRY_DELAY_MS after disposal. Waiting on m_lock with the same timeout lets Dispose wake it with a pulse. Monitor.Wait gives up the lock for the duration, so Send is not held up, and m_running is tested under the lock just before waiting, so a pulse cannot be missed. Without a disposal the delay between attempts stays RETRY_DELAY_MS.

A test should use a local listener and pin down a few cases: disposing during a connection attempt leaves no open connection and no later connected message, disposing during the retry wait lets the thread finish promptly, and Send straight after Dispose returns quietly. A further case should have the listener drop the link while responses are being sent, and check that no exception reaches the sender and that the client connects again afterwards.

@@ -47,12 +47,20 @@
             {
                 try
                 {
-                    using var client = new TcpClient();
+                    TcpClient client;
+                    lock (m_lock)
+                    {
+                        if (!m_running) return;
+                        // Known before it connects, so that Dispose can close a pending attempt too.
+                        client = new TcpClient();
+                        m_client = client;
+                    }
                     client.Connect(HOST, m_port);
                     NetworkStream stream = client.GetStream();
                     lock (m_lock)
                     {
-                        m_client = client;
+                        // Disposed just as the connection came up.
+                        if (!m_running) return;
                         m_writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                     }
                     m_log.LogInfo($"Connected to the connector on {HOST}:{m_port}.");
@@ -71,12 +79,26 @@
                 {
                     // The connector isn't listening (yet) or went away; try again shortly, unless disposed.
                 }
+                finally
+                {
+                    CloseLink();
+                }
                 lock (m_lock)
                 {
-                    m_writer = null;
-                    m_client = null;
+                    // Dispose ends this wait early.
+                    if (m_running) Monitor.Wait(m_lock, RETRY_DELAY_MS);
                 }
-                if (m_running) Thread.Sleep(RETRY_DELAY_MS);
+            }
+        }
+
+        // Closes the client and forgets its writer in one step, so that Send never meets a closed link.
+        private void CloseLink()
+        {
+            lock (m_lock)
+            {
+                m_client?.Close();
+                m_client = null;
+                m_writer = null;
             }
         }
 
@@ -92,8 +114,12 @@
 
         public void Dispose()
         {
-            m_running = false;
-            lock (m_lock) m_client?.Close();
+            lock (m_lock)
+            {
+                m_running = false;
+                CloseLink();
+                Monitor.PulseAll(m_lock);
+            }
         }
     }
 }
